On the Menu, progress sync can get stuck when the cloud reports two conflicting versions of a save. If only one of them holds progress, or neither does, the conflict is never settled and the comparison with the local file never starts. Once the cloud read is over, a lone version should be kept, and if both are empty the normal comparison should go ahead. A failure while settling a conflict should not repeat every frame. Signing out should also close an open account picker, and a finished check should leave no cloud version behind for a later conflict.

The conflict handling in UpdateCloudPlatform only starts when conflict is true and both savefileInfoCloud.exist and savefileInfoCloud2.exist are true. Inside that branch there is a second chain of conditions: differing versions go to ShowConflict2, otherwise index 0 is kept if the first version exists, and otherwise index 1 is kept. The outer condition makes part of that chain dead. The final else, the one that calls SetCloudSaveConflictFileProgress(1), can never run, because the first version is already known to exist by then.

That dead branch shows what was meant: a conflict with a single usable version should keep that version. What happens instead is nothing at all. Within UpdateCloudPlatform the flag is only cleared inside the branch that is not entered, so conflict stays true, and the normal comparison right below requires !conflict. Both paths are closed, and every following frame on the Menu evaluates the same conditions with the same result.

Take conflict true, savefileInfoCloud.exist true, savefileInfoCloud2.exist false and waitingForICloud false. Under the present lines the outer test is false, the else branch fails on !conflict, and no method is called. With the new code the first version is seen as the only one, conflict becomes false and SetCloudSaveConflictFileProgress(0) is called. With the two exist values swapped, the present code is just as silent, and the new code calls it with 1.

The simplest repair would be to loosen the outer condition to conflict alone and keep the inner chain. I don't think that is safe. The present comment says the branch needs both versions loaded, so a false exist may mean two things: the version is empty, or it has not arrived yet. Settling a conflict while the second version is still on its way could throw away progress the player wanted to choose.

The class already has a flag for that distinction. waitingForICloud says that a cloud read is pending, and the comparison already respects it. So a missing version only counts as empty once waitingForICloud is false. When both versions exist I act at once, whatever that flag says, because that is what happens today and I don't want to delay a conflict that is already complete.

This depends on the Android subclass clearing waitingForICloud when its read ends in a conflict. It overrides GetICloudSaveFileInfo, so that is probably where the flag is managed, but it still has to be checked. If it leaves the flag up, a one-sided conflict goes on waiting as it does now, so the worst outcome there is no worse than today's.

When neither version holds progress, I see no reason to call SetCloudSaveConflictFileProgress with either index, since there is nothing to keep. Clearing conflict is enough. On the next frame the comparison can run under its own conditions, with toCheck set and neither read pending, and it treats the cloud as having no copy. Today the same input leaves the flag up and the local file is never considered.

The place where the flag is cleared matters too. At present conflict = false comes after the call to ShowConflict2 or SetCloudSaveConflictFileProgress, so if either throws, the flag survives and the same call fails again on the next frame. The comparison avoids this by clearing toCheck before it branches, and I follow that pattern. Nothing that settles a conflict should need the flag to be true, because a choice made in the picker already arrives after it has been cleared.

I put the logic in its own method, UpdateCloudConflict, because the waiting rule, the early return and the four outcomes would nest awkwardly inside the per-frame method. UpdateCloudPlatform then reads as conflict first, comparison otherwise. CheckConflicts looks like a candidate by name, but it is public, virtual and empty, and giving it a body could surprise an existing caller. GameProgressTool keeps calling UpdateCloudPlatform exactly as before.

The other half of the problem is what stays behind when a check ends. RestartValuesSignOut sets all three copies to null but never touches GUI. If the account picker is open at that moment, it stays on screen with nothing behind it. Choosing the local side then leads to code that reads savefileInfoLocal._data from a null reference, and that happens before the Destroy(GUI) line, so the picker does not even close.

Finishing a check has the opposite gap. SetLocalSaveFileProgress and SetCloudSaveFileProgress destroy the picker and clear savefileInfoLocal and savefileInfoCloud, but savefileInfoCloud2 keeps its old value. If a later conflict is raised before its own second version has been stored, the leftover one, with exist still true, could be paired with the new first version. The player would then be asked about progress from an earlier conflict.

Both gaps have the same answer, so a small helper, ClosePickerAndClearCopies, closes the picker and clears all three copies, and the three methods use it. It sets GUI to null after destroying it, since Unity only destroys the object at the end of the frame. In SetLocalSaveFileProgress it still comes after SaveProgressInCloud, which needs the local data, and in SetCloudSaveFileProgress it still comes after CreateXML and before the Menu is loaded again.

Because savefileInfoCloud2 is now null between checks, UpdateCloudConflict has to accept a version that was never stored. It treats null as missing, which is the same case as one that has not arrived: wait while the read is pending, and otherwise count it as empty. Without this, clearing the second copy could turn a quiet wait into an exception.

Tests should drive a subclass that records its calls, with the Menu scene active. One-sided conflicts should yield index 0 or 1 once waitingForICloud is false, and no call while it is true. Two equal versions should still yield 0, two different ones should open the picker once, and two empty ones should leave conflict false with no call. A ShowConflict2 that throws should be entered only once. Finally, signing out with the picker open should leave GUI null, and finishing a check should leave savefileInfoCloud2 null.

@@ -2,9 +2,11 @@
  * Decides whether the player's progress comes from the file on the device or from the cloud copy.
  * Every frame, while the active scene is "Menu" and the cloud is not disabled, the update runs a
  * comparison once toCheck is set and neither read is pending. It takes whichever copy exists, or
- * shows an account picker when both exist but differ. A second branch handles two conflicting
- * cloud copies. The local file is read here, while cloud reading, saving and conflict resolution
- * are empty virtual methods that the Android subclass overrides.
+ * shows an account picker when both exist but differ. Two conflicting cloud copies are settled
+ * before that: the player picks when both hold progress and differ, a lone one is kept, and when
+ * neither holds progress the normal comparison takes over. The local file is read here, while
+ * cloud reading, saving and conflict resolution are empty virtual methods that the Android
+ * subclass overrides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +51,39 @@
 	/// When true, most methods return without doing anything.
 	/// </summary>
 	protected bool desactivateCloud;
+	/// <summary>
+	/// True while two cloud versions still have to be settled. The comparison with the local copy
+	/// does not run until UpdateCloudConflict has cleared it.
+	/// </summary>
 	protected bool conflict;
 	protected bool saving;
 
 	/// <summary>
-	/// Clears the sync state so the next check starts fresh; clearing desactivateCloud turns cloud
-	/// work back on.
-	/// </summary>
-	public virtual void RestartValuesSignOut(){
+	/// Ends a check: the account picker is closed together with the copies it offers, because a
+	/// choice made without them has no data to load. The second cloud version goes too, so that it
+	/// cannot be mistaken for part of a later conflict.
+	/// </summary>
+	protected void ClosePickerAndClearCopies(){
+
+		if(GUI){
+			Destroy(GUI);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		GUI = null;
 
 		savefileInfoLocal = null;
 		savefileInfoCloud = null;
 		savefileInfoCloud2 = null;
+	}
+
+	/// <summary>
+	/// Closes an open account picker and clears the sync state so the next check starts fresh;
+	/// clearing desactivateCloud turns cloud work back on.
+	/// </summary>
+	public virtual void RestartValuesSignOut(){
+
+		ClosePickerAndClearCopies();
 
 		waitingForLocal = false;
 		waitingForICloud = false;
@@ -77,32 +100,11 @@
 		if(!desactivateCloud && currentLevel.Equals("Menu", StringComparison.OrdinalIgnoreCase))
 		{
 			
-			// The conflict branch comes before the normal comparison and needs both cloud versions
-			// loaded.
-			if (conflict && savefileInfoCloud.exist && savefileInfoCloud2.exist)
-			{	
-			
-				// If the versions differ, the player picks between them; if they are equal, the
-				// first one (index 0) is kept.
-				if(savefileInfoCloud.exist && savefileInfoCloud2.exist &&!savefileInfoCloud.Equals(savefileInfoCloud2))
-				{
-					
-					ShowConflict2();
-
-				}
-				else if(savefileInfoCloud.exist)
-				{
-					
-					SetCloudSaveConflictFileProgress(0);
-				}
-				else
-				{
-					
-					SetCloudSaveConflictFileProgress(1);
-				}
-
-				// Clearing this stops the picker from being rebuilt on every frame.
-				conflict = false;
+			// The conflict branch comes before the normal comparison, which has to wait until the
+			// two cloud versions are settled.
+			if (conflict)
+			{
+				UpdateCloudConflict();
 			}
 			else if (!conflict && !sincronized && currentLevel.Equals("Menu", StringComparison.OrdinalIgnoreCase) && toCheck && !waitingForLocal && !waitingForICloud) {
 				// This is cleared before branching, so even a failing branch runs only once per
@@ -137,6 +139,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles a conflict between two cloud versions. If one of them is missing while the cloud
+	/// read is still pending, nothing is decided and the next frame tries again.
+	/// </summary>
+	protected void UpdateCloudConflict(){
+
+		bool firstExists = savefileInfoCloud != null && savefileInfoCloud.exist;
+		bool secondExists = savefileInfoCloud2 != null && savefileInfoCloud2.exist;
+		bool bothExist = firstExists && secondExists;
+
+		// A version that has not arrived yet looks the same as an empty one, so a missing version
+		// only counts as empty once the read is over.
+		if(!bothExist && waitingForICloud)
+		{
+			return;
+		}
+
+		// This is cleared before branching, so the picker is not rebuilt on every frame and a
+		// failing branch runs only once per conflict.
+		conflict = false;
+
+		if(bothExist && !savefileInfoCloud.Equals(savefileInfoCloud2))
+		{
+			// The versions differ, so the player picks between them.
+			ShowConflict2();
+		}
+		else if(firstExists)
+		{
+			// Either the versions are equal or only the first one holds progress.
+			SetCloudSaveConflictFileProgress(0);
+		}
+		else if(secondExists)
+		{
+			SetCloudSaveConflictFileProgress(1);
+		}
+
+		// When neither version holds progress there is nothing to keep, and with the flag cleared
+		// the normal comparison can run on the next frame.
+	}
+
 	public virtual void CheckConflicts(){
 
 	}
@@ -200,9 +242,8 @@
 
 			SaveProgressInCloud (savefileInfoLocal._data);
 
-			Destroy(GUI);
-			// Both copies are cleared so the next check has to read again.
-			savefileInfoLocal = savefileInfoCloud = null;
+			// All copies are cleared so the next check has to read again.
+			ClosePickerAndClearCopies();
 		}
 	}
 
@@ -215,8 +256,7 @@
 			UserInfoManager.Instance.CreateXML ();
 
 
-			Destroy(GUI);
-			savefileInfoLocal = savefileInfoCloud = null;
+			ClosePickerAndClearCopies();
 			sincronized = true;
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
 		}
